The exemplar corpus loader says the same thing more than once. The manifest and image paths each find the assembly and each carry their own check for a resource that will not open. The manifest lookup sorts and pads its matches before insisting on one. The bad and good image lookups use nested conditions, with comments on both sides to explain when the good image is absent. Please tidy this so each rule is stated once and reads directly. Results, ordering, exception types and message texts must stay exactly as they are, since a partial load must never be silent.

The loader has three small pieces of repetition or indirection, and all of them sit on its failure paths. Those are the lines that matter most here, because the corpus is treated as a contract and a missing piece has to stop the load. When a rule like that is written twice, or written in a roundabout way, a later change can easily fix one copy and miss the other.

The first repetition is how resources are opened. Both the manifest path and the image path take `typeof(ExemplarCorpus).Assembly` into a local, call `GetManifestResourceStream`, and throw an `InvalidOperationException` when the result is null. The two messages differ in one word: "Could not open embedded manifest resource" against "Could not open embedded image resource". I want one private helper, `OpenResource`, that takes the resource name and that word, so both texts come out exactly as today. The assembly moves to a static field, which the name listings and the helper share.

The second is the manifest lookup. It filters names by suffix, orders them, adds a null through `DefaultIfEmpty`, and then calls `Single`. The sort cannot influence anything: with one match there is nothing to order, and with two the call throws whichever comes first. `DefaultIfEmpty` followed by `Single` is what `SingleOrDefault` already means. So filtering and then calling `SingleOrDefault` expresses the same rule in two steps instead of four, and the existing `??` still turns null into the "not embedded" exception.

I keep the separate `Where` rather than passing the predicate to `SingleOrDefault`. The predicate overload has its own wording for the ambiguous case, speaking of more than one matching element, while the parameterless one uses the same text as `Single` does now. The exception type would be the same either way, but the request is for texts to stay put, and one short chained call is a cheap way to honour that.

Concretely, take a listing whose only match is `TorlaVo.AI.Vision.ExemplarCorpus.manifest.json`. Today the sorted one-item sequence goes through `Single` and yields that name; afterwards `SingleOrDefault` yields the same name. With no match, today `DefaultIfEmpty` supplies a null and `Single` returns it; afterwards `SingleOrDefault` returns null itself. With two matches both forms throw `InvalidOperationException`. The comment above the query describes the old mechanism, so it has to be reworded along with it.

The third piece is the pairing of bad and good bytes. The bad lookup is a `TryGetValue` with a throw under it. The good one starts as null, enters a block when `GoodPending` is false, and has a second `TryGetValue` nested inside, with one comment before the block and another after it saying largely the same thing. The rule underneath is simply that good is null when pending and otherwise required. A conditional expression with `?? throw` on its second branch says that in one statement, and `?? throw` is already how this code rejects missing resources.

`GetValueOrDefault` fits because the dictionary holds byte arrays, so an absent key gives null, and a present value comes from `buffer.ToArray()`, which never returns null. An image with zero bytes is still a non-null empty array, so it is accepted as before. `??` also binds more tightly than the conditional operator, so the throw belongs to the non-pending branch only and a pending entry can never reach it.

Take an entry with id `case1` and `GoodPending` true, where a `good` image happens to be embedded as well. Today the block is skipped and good stays null; with the new expression the first branch gives null and the embedded bytes are ignored again. If `GoodPending` is false and no `good` image exists, both versions throw "Exemplar 'case1' declares a good image (goodPending=false) but none is embedded." The bad image is still looked up first, so an entry missing both images fails on the bad one, as it does now.

I considered a shared method for the two image lookups as well, but their messages have different shapes, so it would need the whole text handed in and would save nothing over two direct expressions. I also leave the splitting of id and variant from the resource name where it is. It happens in one place only, and moving it would add churn without removing any duplication.

Tests should hold the outward behaviour still: the manifest loads, a pending entry yields a null good, and a non-pending one yields both byte arrays. The throwing branches depend on what is embedded in the assembly, so they are hard to reach from a test without opening up the loader, and I do not think this tidy-up justifies that. For those I rely on the message strings and the order of checks being carried over unchanged.

@@ -16,6 +16,8 @@
     private const string ManifestLeaf = "manifest.json";
     private const string PngExtension = ".png";
 
+    private static readonly Assembly CorpusAssembly = typeof(ExemplarCorpus).Assembly;
+
     private static readonly JsonSerializerOptions ManifestOptions = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
@@ -29,19 +31,15 @@
     /// </summary>
     public static ExemplarManifest LoadManifest()
     {
-        var assembly = typeof(ExemplarCorpus).Assembly;
-        // DefaultIfEmpty turns zero matches into a null name that the ?? rejects; two or more
-        // matches make Single throw, so an ambiguous manifest fails loudly.
-        string resourceName = assembly.GetManifestResourceNames()
-                                      .Where(n => n.EndsWith(ResourceSegment + ManifestLeaf, StringComparison.Ordinal))
-                                      .OrderBy(n => n, StringComparer.Ordinal)
-                                      .DefaultIfEmpty()
-                                      .Single()
+        // Zero matches give a null name that the ?? rejects; two or more matches make
+        // SingleOrDefault throw, so an ambiguous manifest fails loudly.
+        string resourceName = CorpusAssembly.GetManifestResourceNames()
+                                            .Where(n => n.EndsWith(ResourceSegment + ManifestLeaf, StringComparison.Ordinal))
+                                            .SingleOrDefault()
                               ?? throw new InvalidOperationException(
                                   "The exemplar-corpus manifest resource is not embedded in TorlaVo.AI.");
 
-        using Stream stream = assembly.GetManifestResourceStream(resourceName)
-                              ?? throw new InvalidOperationException($"Could not open embedded manifest resource '{resourceName}'.");
+        using Stream stream = OpenResource(resourceName, "manifest");
         // A JSON literal null deserializes to null and is rejected here; syntax errors throw
         // JsonException from Deserialize itself.
         return JsonSerializer.Deserialize<ExemplarManifest>(stream, ManifestOptions)
@@ -55,9 +53,8 @@
     /// </summary>
     public static IReadOnlyList<ExemplarImage> LoadEmbeddedImages()
     {
-        var assembly = typeof(ExemplarCorpus).Assembly;
         var images = new List<ExemplarImage>();
-        foreach (string resourceName in assembly.GetManifestResourceNames())
+        foreach (string resourceName in CorpusAssembly.GetManifestResourceNames())
         {
             int segment = resourceName.IndexOf(ResourceSegment, StringComparison.Ordinal);
             if (segment < 0) continue;
@@ -78,10 +75,7 @@
 
             string id = leaf[..boundary];
             string variant = leaf[(boundary + 1)..];
-            // A missing stream is impossible (the name came from GetManifestResourceNames), but
-            // throw rather than ever pass silently over it.
-            using Stream stream = assembly.GetManifestResourceStream(resourceName)
-                                  ?? throw new InvalidOperationException($"Could not open embedded image resource '{resourceName}'.");
+            using Stream stream = OpenResource(resourceName, "image");
             using var buffer = new MemoryStream();
             stream.CopyTo(buffer);
             images.Add(new ExemplarImage(id, variant, buffer.ToArray()));
@@ -121,23 +115,28 @@
                      .OrderBy(e => e.Id, StringComparer.Ordinal))
         {
             // The bad image is required for every exemplar whatever its goodPending flag.
-            if (!bytes.TryGetValue((entry.Id, "bad"), out byte[]? bad))
-                throw new InvalidOperationException($"Exemplar '{entry.Id}' has no embedded 'bad' image.");
+            byte[] bad = bytes.GetValueOrDefault((entry.Id, "bad"))
+                         ?? throw new InvalidOperationException($"Exemplar '{entry.Id}' has no embedded 'bad' image.");
 
-            byte[]? good = null;
-            // Only goodPending=false demands the good image; an embedded good image for a pending
-            // entry is ignored and Good stays null.
-            if (!entry.GoodPending)
-            {
-                if (!bytes.TryGetValue((entry.Id, "good"), out good))
-                    throw new InvalidOperationException(
-                        $"Exemplar '{entry.Id}' declares a good image (goodPending=false) but none is embedded.");
-            }
-            // goodPending=true → Good stays null: its declared .good evidence does not exist yet,
-            // so no substitute placeholder is ever handed out.
+            // Only goodPending=false demands the good image. For a pending entry Good is null, even
+            // if a good image is embedded, and no substitute placeholder is ever handed out.
+            byte[]? good = entry.GoodPending
+                ? null
+                : bytes.GetValueOrDefault((entry.Id, "good"))
+                  ?? throw new InvalidOperationException(
+                      $"Exemplar '{entry.Id}' declares a good image (goodPending=false) but none is embedded.");
 
             pairs.Add(new ExemplarPair(entry, bad, good));
         }
         return pairs;
     }
+
+    /// <summary>
+    /// Opens an embedded resource by a name taken from GetManifestResourceNames. A missing stream
+    /// is impossible for such a name, but throw rather than ever pass silently over it.
+    /// <paramref name="kind"/> only words the exception message.
+    /// </summary>
+    private static Stream OpenResource(string resourceName, string kind) =>
+        CorpusAssembly.GetManifestResourceStream(resourceName)
+        ?? throw new InvalidOperationException($"Could not open embedded {kind} resource '{resourceName}'.");
 }
